In both conversion directions, the footprint, drill, pad and layer-data branches each spell out the same long type name twice, once to test the item and again to cast it. Nothing keeps the two in step, so a slip in one still compiles. Each of these branches should state its type only once, with conversion results and matching order unchanged.

Each of these four branches asks whether the item is of some type and, if so, casts it to that type again while passing it to the matching converter. The second mention carries no new information: the test has already established the type. It does cost something, though. The fully qualified names are long, the schema ones especially, and the reader has to compare two of them to be sure a branch is consistent. The compiler does not make that comparison. If someone changes the type in a test and forgets the cast, the code can still build and then fail with an InvalidCastException, or pick a different Convert overload than intended.

A type pattern fixes this at the source. Writing the test as item is Renrano.Data.PCB.AbstractPad pad gives me a variable that already has the right static type, so the call becomes Convert(pad) and there is no cast left to drift. Overload selection on the converter is the same as before, because the argument has the same compile-time type the cast gave it. I keep the qualified type names, the global:: prefixes and the braces, so these branches still read like the Route branch just above them, which keeps its present form.

I considered turning this stretch into a switch, but that would put two dispatch constructs in one method for little gain. A lookup keyed on the runtime type is worse: AbstractDrill, AbstractPad and AbstractLayerData are evidently meant to catch derived types, and an exact-type lookup would miss those. A shared private helper would have to abstract over converters that are reached through differently named accessors, which adds more than it removes.

Take an item that is an AbstractPad and neither a FootPrint nor an AbstractDrill. Today the first two tests are false, the third is true, the item is cast and AbstractPadConverter receives it. With the pattern, the same two tests are false, the third succeeds and binds pad, and the same converter receives the same reference. For null, every test is false today and every pattern fails as well, so null still falls past all four branches; in the schema-to-data direction it reaches Break and returns null as before. The order stays put too, which matters if any of these types derives from another.

Callers pass Convert as a method group to Select and cast its result with as, so both public signatures stay untouched. Type patterns need C# 7, which the project probably already allows, but the language version is worth checking. A test should pin down one derived item per branch in each direction, checking that it comes back as the expected counterpart, plus a null in each direction giving null. An item matching none of the types should still take the ID-only fallback when converting to the schema.

@@ -88,21 +88,21 @@
         {
             return global::RouteConverter.GetInstance().Convert(((Renrano.Data.PCB.Route)(item)));
         }
-        if ((item is Renrano.Data.PCB.FootPrint))
-        {
-            return global::FootPrintConverter2.GetInstance().Convert(((Renrano.Data.PCB.FootPrint)(item)));
-        }
-        if ((item is Renrano.Data.PCB.AbstractDrill))
-        {
-            return global::AbstractDrillConverter.GetInstance().Convert(((Renrano.Data.PCB.AbstractDrill)(item)));
-        }
-        if ((item is Renrano.Data.PCB.AbstractPad))
-        {
-            return global::AbstractPadConverter.GetInstance().Convert(((Renrano.Data.PCB.AbstractPad)(item)));
-        }
-        if ((item is Renrano.Data.PCB.AbstractLayerData))
-        {
-            return global::AbstractLayerDataConverter.GetAbstractLayerDataConverter().Convert(((Renrano.Data.PCB.AbstractLayerData)(item)));
+        if (item is Renrano.Data.PCB.FootPrint footPrint)
+        {
+            return global::FootPrintConverter2.GetInstance().Convert(footPrint);
+        }
+        if (item is Renrano.Data.PCB.AbstractDrill drill)
+        {
+            return global::AbstractDrillConverter.GetInstance().Convert(drill);
+        }
+        if (item is Renrano.Data.PCB.AbstractPad pad)
+        {
+            return global::AbstractPadConverter.GetInstance().Convert(pad);
+        }
+        if (item is Renrano.Data.PCB.AbstractLayerData layerData)
+        {
+            return global::AbstractLayerDataConverter.GetAbstractLayerDataConverter().Convert(layerData);
         }
         // This is the fallback for a non-null item that matches none of the listed types. The
         // result is a concrete schema record holding only Version 1 and the item's ID, so none of
@@ -173,21 +173,21 @@
         {
             return global::RouteConverter.GetInstance().Convert(((Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaRoute)(item)));
         }
-        if ((item is Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPcbFootPrint))
-        {
-            return global::FootPrintConverter2.GetInstance().Convert(((Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPcbFootPrint)(item)));
-        }
-        if ((item is Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractDrill))
-        {
-            return global::AbstractDrillConverter.GetInstance().Convert(((Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractDrill)(item)));
-        }
-        if ((item is Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractPad))
-        {
-            return global::AbstractPadConverter.GetInstance().Convert(((Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractPad)(item)));
-        }
-        if ((item is Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractLayerData))
-        {
-            return global::AbstractLayerDataConverter.GetAbstractLayerDataConverter().Convert(((Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractLayerData)(item)));
+        if (item is Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPcbFootPrint footPrint)
+        {
+            return global::FootPrintConverter2.GetInstance().Convert(footPrint);
+        }
+        if (item is Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractDrill drill)
+        {
+            return global::AbstractDrillConverter.GetInstance().Convert(drill);
+        }
+        if (item is Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractPad pad)
+        {
+            return global::AbstractPadConverter.GetInstance().Convert(pad);
+        }
+        if (item is Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaAbstractLayerData layerData)
+        {
+            return global::AbstractLayerDataConverter.GetAbstractLayerDataConverter().Convert(layerData);
         }
         // There is no ID-only fallback in this direction: null and any schema object of none of
         // the listed types both reach Break and return null. The concrete record written by the
